Every checked cell is built with index 0, so a panel holding several checked cells cannot tell from a reported click which row was tapped. Building an option list with the right rows, and one option already ticked, should take one call.

Today `CheckedCell` hands `Cell<T>` a hard-coded index of 0, as its comment says. `Cell<T>` stores that index on the cell next to `clickedDelegate`, which is the object clicks are reported to. So in any list of more than one checked cell, every row carries the same index, and the receiving panel has nothing to tell the rows apart. Every checked cell also ends with `IsChecked = false`. A caller who wants a preselected option has to set it afterwards, on a cell it had to keep hold of itself.

I want a way to create a whole list of checked cells: one per text, each with its own row index, and optionally one of them checked. First, `CheckedCell` gets an optional trailing `index` parameter that defaults to 0. Existing calls compile unchanged and still get index 0. Second, a new `CheckedCells<T>` helper loops over the texts and calls `CheckedCell` with index i for each. It then sets `IsChecked = true` on the cell whose position equals `checkedIndex`. I keep the single-cell builder and layer the list on top of it, rather than copying its body into the loop. That way the sprite and image setup stays in one place. The ordering rule also still holds: every cell is first set unchecked after its sprites are assigned. Checking the chosen cell afterwards goes through the same property setter, so its image should update the same way.

For edge cases, the default `checkedIndex` of -1 leaves every cell unchecked, and so does any index outside the list, because `i == checkedIndex` never matches. An empty array gives an empty result and creates nothing. The cells are created in array order under `parent`. If the parent is a panel's content, `Prefab` probably still moves the blank space after them. A test should pin down that the indices run 0, 1, 2 and that only the chosen cell is checked.

For example, texts {"A", "B", "C"} with `checkedIndex` 1 currently means three separate `CheckedCell` calls, all with index 0 and all unchecked. With the new helper the cells have indices 0, 1 and 2, and only "B" is checked. A plain `CheckedCell<T>("A", parent, d)` still yields index 0, unchecked.

@@ -90,10 +90,10 @@
         return cell;
     }
 
-    public static T CheckedCell<T>(string text, Transform parent, GameObject clickedDelegate) where T : CheckedCellScript, new()
+    public static T CheckedCell<T>(string text, Transform parent, GameObject clickedDelegate, int index = 0) where T : CheckedCellScript, new()
     {
-        // Checked cells are always given index 0.
-        var cell = Cell<T>(text, parent, 0, clickedDelegate);
+        // Checked cells get index 0 unless the caller gives their row.
+        var cell = Cell<T>(text, parent, index, clickedDelegate);
         cell.textComp = Label("Text", cell.transform, text);
         cell.rightImageComp = Node("Check", cell.transform).AddComponent<Image>();
         cell.checkedSprite = CheckedSprite;
@@ -102,6 +102,20 @@
         // assigned.
         cell.IsChecked = false;
         return cell;
+    }
+
+    /// <summary>A run of checked cells, one per text, each given its row index; at most one starts checked.</summary>
+    public static T[] CheckedCells<T>(string[] texts, Transform parent, GameObject clickedDelegate, int checkedIndex = -1) where T : CheckedCellScript, new()
+    {
+        var cells = new T[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            cells[i] = CheckedCell<T>(texts[i], parent, clickedDelegate, i);
+            // checkedIndex -1, or any index outside the list, leaves every cell unchecked.
+            if (i == checkedIndex)
+                cells[i].IsChecked = true;
+        }
+        return cells;
     }
 
     /// <summary>A modal panel: title, back button, and a scroll view whose content stacks its cells.</summary>
